The CSV export writes every recorded point as one flat list sorted by time, with no trace of where one stroke ends and the next begins. Anyone analysing a signature has to guess pen lifts from gaps in the time column, which is unreliable. With several touch contacts at once the points of different strokes are simply interleaved. Please offer a second CSV export that tags each point with the number of the stroke it belongs to. Keep the existing CSV and PNG exports exactly as they are. Clearing the canvas should start the numbering again.

Today the stylus plug-in records one PenData per stylus point from each down, move and up packet. Each record holds X, Y, PressureFactor and the packet Timestamp, and nothing else. The save handler sorts those records by m_pkTime and writes "X,Y,Pressure,Time", with times taken relative to the first record. Stroke boundaries are never captured, so the exported file cannot say that two neighbouring rows belong to different strokes. The stroke collection on the canvas does know this, but the CSV is built only from penDatas, so that knowledge is lost.

Here is a concrete case. A pen goes down at time 1000 at (10, 10), moves at 1016 to (12, 12), lifts at 1032 and goes down again at 1200 at (40, 40), with pressure 0.5 throughout. The export gives rows "10,10,0.5,0", "12,12,0.5,16", "12,12,0.5,32" and "40,40,0.5,200". Whether the jump from 32 to 200 is a lift or a slow movement has to be guessed. With the new option the same points come out as "1,10,10,0.5,0", "1,12,12,0.5,16", "1,12,12,0.5,32" and "2,40,40,0.5,200" under a header of "Stroke,X,Y,Pressure,Time".

I don't want to change the existing CSV layout. Files from the first filter entry may already be read by scripts that expect exactly four columns, so adding a column there would break them. Instead the save dialog gets a third filter entry, "CSV file with strokes". I append it after the PNG entry so that FilterIndex 1 and 2 keep their meaning, and the branch that tests for 2 keeps working untouched. Putting it between the two existing entries would look tidier in the dialog but would silently turn a PNG choice into a CSV one for anyone relying on the index.

The CSV branch becomes a branch for index 1 or 3, with a withStrokes flag set when the index is 3. The header and the row format depend on that flag. Everything else is shared: the first-time rebasing, the locked sort and the file writing through Path.Combine. Both variants use the same InvariantCulture formatting, so a single code path cannot drift between the two exports. For index 1 the header string and the format string are character for character what they are now, so that output does not change.

The stroke number has to be assigned where the packets arrive, in the plug-in, because that is the only place that sees down and up events per contact. The simplest idea would be a counter bumped in OnStylusDown and copied into every later point. But InkCanvas also takes touch input, and with two fingers down the moves of both contacts interleave. A single "current stroke" would then tag the first finger's moves with the second finger's number. RawStylusInput carries StylusDeviceId, so I keep a dictionary from device id to the stroke in progress. OnStylusDown increments strokeCount and stores the new number for that device. OnStylusMove looks it up. OnStylusUp looks it up and then removes the entry, so a later down from the same device always gets a fresh number.

All of this runs on the pen thread while the save handler runs on the UI thread, and the file already coordinates the two by locking on the plug-in instance. I follow the same convention. The counter, the dictionary and the list replacement are all touched only under lock (this). The small CurrentStroke helper assumes its caller holds the lock. In the down handler the increment and the dictionary store happen in one locked block before the loop, so the number is fixed for every point of that packet. The per-point lock around penDatas.Add stays as it is.

The new field on PenData is m_stroke, an int in the same m_ naming as its siblings. A default of 0 means "no down packet seen for this contact". That case can probably happen in two ways. One is a move arriving for a device whose down was recorded before the canvas was cleared. The other is packets for a contact that was already down when recording began. Writing 0 there is honest: it marks the point as belonging to no known stroke instead of gluing it onto some other stroke. Real strokes number from 1, so 0 never collides with them.

Clearing needs a matching change. The clear handler currently replaces penDatas with a new list from the UI thread without taking the lock. If I only reset the counter next to it, numbering could restart while a down packet was half processed on the pen thread. So the plug-in gets a public ResetRecording method. It takes the lock, replaces the list, sets strokeCount back to 0 and empties the dictionary, and the clear handler calls it instead of assigning the field itself. The list is still replaced rather than cleared, as before, so anything already holding the old list is unaffected. The comment in the handler is rewritten to say that numbering restarts too.

Clearing in the middle of a stroke is worth thinking through. The dictionary is emptied, so the remaining move and up points of that stroke get 0. The next down starts again at 1. I prefer this to carrying an old number into a freshly cleared recording, where it would point at a stroke that no longer exists in the file.

Sorting stays by time only. Points sharing a timestamp still keep their drawing order, because the existing comment relies on orderby being stable and that does not change. Within one contact, stroke numbers never decrease as time advances. With concurrent touches, rows of strokes 1 and 2 can alternate in the file, and that is exactly what the new column lets a reader untangle. I considered sorting by stroke and then by time. That would change the row order between the two CSV variants and make them harder to compare, so I leave it.

Several comments become false and need updating. The note on the filter string has to say there are three entries and what index 3 selects. The PenData summary has to mention the stroke number. The OnStylusDown summary should say that a down packet starts a new stroke. The example comment above the row formatting gains the stroke form of the example, "1,12.5,30,0.5,16". Mouse input probably never reaches the plug-in, as now, so mouse-drawn lines remain absent from both CSV variants just as they are from today's.

I am deliberately not touching the other oddities in the plug-in. Those are the base calls in the move and up overrides and the unused Filter method. Changing them is a separate matter and could alter what gets recorded.

A test should draw two separate strokes and export with index 3. It should check the header "Stroke,X,Y,Pressure,Time" and that the rows of the first stroke carry 1 and those of the second carry 2, including the lift-off points. A second check exports the same data with index 1 and compares it byte for byte with today's four-column output. A third case simulates two device ids whose moves interleave and checks that each keeps its own number. The last clears the canvas between strokes and checks that the next stroke is numbered 1 again, not 3.

@@ -47,9 +47,10 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveDialog = new SaveFileDialog();
-            // The filter has two entries, and FilterIndex is 1-based: 1 selects CSV and 2 selects
-            // PNG.
-            string filterSetting = "CSV file (*.csv)|*.csv| PNG File (*.png)|*.png";
+            // The filter has three entries, and FilterIndex is 1-based: 1 selects CSV, 2 selects
+            // PNG and 3 selects CSV with a leading stroke number column. The stroke variant comes
+            // last so the first two indexes keep their meaning.
+            string filterSetting = "CSV file (*.csv)|*.csv| PNG File (*.png)|*.png| CSV file with strokes (*.csv)|*.csv";
 
             saveDialog.Filter = filterSetting;
             // A cancelled dialog returns false, so nothing is written.
@@ -59,12 +60,14 @@
                 {
                     // The branch follows the type picked in the dialog, not the extension typed in
                     // the file name.
-                    if (saveDialog.FilterIndex == 1)
+                    // Indexes 1 and 3 both write CSV; 3 adds the stroke number of each point as
+                    // the first column, while 1 keeps the plain four-column layout.
+                    if (saveDialog.FilterIndex == 1 || saveDialog.FilterIndex == 3)
                     {
-
+                        bool withStrokes = saveDialog.FilterIndex == 3;
 
                         StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.AppendLine("X,Y,Pressure,Time");
+                        stringBuilder.AppendLine(withStrokes ? "Stroke,X,Y,Pressure,Time" : "X,Y,Pressure,Time");
 
                         // Stays 0 when nothing was recorded; the file then holds only the header
                         // row.
@@ -87,9 +90,13 @@
                             // InvariantCulture keeps '.' as the decimal mark, so the comma
                             // separator stays unambiguous in any locale. Example: X 12.5, Y 30,
                             // pressure 0.5, time 1016 with a first time of 1000 gives
-                            // "12.5,30,0.5,16".
-                            var txt = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", penData.m_pkX, penData.m_pkY, penData.m_pressure,
-                                penData.m_pkTime - firsttime);
+                            // "12.5,30,0.5,16", or "1,12.5,30,0.5,16" with strokes when the point
+                            // belongs to the first stroke.
+                            var txt = withStrokes
+                                ? string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", penData.m_stroke, penData.m_pkX, penData.m_pkY,
+                                    penData.m_pressure, penData.m_pkTime - firsttime)
+                                : string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", penData.m_pkX, penData.m_pkY, penData.m_pressure,
+                                    penData.m_pkTime - firsttime);
                             stringBuilder.AppendLine(txt);
                         }
                         // Path.Combine returns the second path unchanged when it is rooted, so the
@@ -154,9 +161,9 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             InkCanvas.Strokes.Clear();
-            // Replacing the list as well as clearing strokes keeps earlier points out of the next
-            // CSV export.
-            InkCanvas.filter.penDatas=new List<PenData>();
+            // Resetting the recording as well as clearing strokes keeps earlier points out of the
+            // next CSV export and starts stroke numbering again at 1.
+            InkCanvas.filter.ResetRecording();
         }
     }
 }
@@ -177,11 +184,16 @@
     }
 
     /// <summary>
-    /// One recorded stylus point: position in canvas units, PressureFactor in the range 0 to 1, and
-    /// the packet's Timestamp in milliseconds.
+    /// One recorded stylus point: position in canvas units, PressureFactor in the range 0 to 1, the
+    /// packet's Timestamp in milliseconds, and the number of the stroke it belongs to.
     /// </summary>
     public class PenData
     {
+        /// <summary>
+        /// Stroke number counted from 1 since the last reset; 0 when no down packet was recorded
+        /// for the contact that sent the point.
+        /// </summary>
+        public int m_stroke;
         public double m_pkX;
         public double m_pkY;
         public float m_pressure;
@@ -195,16 +207,59 @@
         /// instance.
         /// </summary>
         public List<PenData> penDatas=new List<PenData>(); 
-        /// <summary>
-        /// Every point in one packet receives that packet's single Timestamp.
+
+        /// <summary>
+        /// Number of down packets recorded since the last reset; the first stroke is numbered 1.
+        /// </summary>
+        private int strokeCount;
+
+        /// <summary>
+        /// Stroke in progress for each stylus device, so concurrent contacts keep their own numbers.
+        /// </summary>
+        private readonly Dictionary<int, int> activeStrokes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Empties the recorded points and restarts stroke numbering at 1.
+        /// </summary>
+        public void ResetRecording()
+        {
+            lock (this)
+            {
+                penDatas = new List<PenData>();
+                strokeCount = 0;
+                activeStrokes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stroke number of the contact that sent this packet, or 0 when no down packet was seen
+        /// for it. Callers hold the lock on this plug-in.
+        /// </summary>
+        private int CurrentStroke(RawStylusInput rawStylusInput)
+        {
+            int stroke;
+            return activeStrokes.TryGetValue(rawStylusInput.StylusDeviceId, out stroke) ? stroke : 0;
+        }
+
+        /// <summary>
+        /// Every point in one packet receives that packet's single Timestamp. Each down packet
+        /// starts a new stroke number for its stylus device.
         /// </summary>
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
             base.OnStylusDown(rawStylusInput);
+            int stroke;
+            lock (this)
+            {
+                strokeCount++;
+                stroke = strokeCount;
+                activeStrokes[rawStylusInput.StylusDeviceId] = stroke;
+            }
             var stylusPointCollection = rawStylusInput.GetStylusPoints();
             for (int i = 0; i < stylusPointCollection.Count; i++)
             {
                 PenData penData=new PenData();
+                penData.m_stroke = stroke;
                 penData.m_pkTime = rawStylusInput.Timestamp;
                 penData.m_pkX = stylusPointCollection[i].X;
                 penData.m_pkY = stylusPointCollection[i].Y;
@@ -220,10 +275,13 @@
         protected override void OnStylusMove(RawStylusInput rawStylusInput)
         {
             base.OnStylusDown(rawStylusInput);
+            int stroke;
+            lock (this) stroke = CurrentStroke(rawStylusInput);
             var stylusPointCollection = rawStylusInput.GetStylusPoints();
             for (int i = 0; i < stylusPointCollection.Count; i++)
             {
                 PenData penData = new PenData();
+                penData.m_stroke = stroke;
                 penData.m_pkTime = rawStylusInput.Timestamp;
                 penData.m_pkX = stylusPointCollection[i].X;
                 penData.m_pkY = stylusPointCollection[i].Y;
@@ -239,10 +297,19 @@
         protected override void OnStylusUp(RawStylusInput rawStylusInput)
         {
             base.OnStylusDown(rawStylusInput);
+            // The lift-off ends this contact's stroke; a later down from the same device starts a
+            // new number.
+            int stroke;
+            lock (this)
+            {
+                stroke = CurrentStroke(rawStylusInput);
+                activeStrokes.Remove(rawStylusInput.StylusDeviceId);
+            }
             var stylusPointCollection = rawStylusInput.GetStylusPoints();
             for (int i = 0; i < stylusPointCollection.Count; i++)
             {
                 PenData penData = new PenData();
+                penData.m_stroke = stroke;
                 penData.m_pkTime = rawStylusInput.Timestamp;
                 penData.m_pkX = stylusPointCollection[i].X;
                 penData.m_pkY = stylusPointCollection[i].Y;
